Every customer project saved through the order data layer gets a code that is just a copy of its name. Customers whose projects have a short code of their own cannot have it stored when the project is created. Make it possible to save a project with its own code, using the name when no code is given. Existing calls must keep saving exactly what they save today.

SaveCustomerProject takes a CPR_Name but nothing for the code, and it fills both the CPR_Name and CPR_Code parameters of k2_ods_save_customer_project from that one argument. The comment at the top of the method says as much. So the procedure already accepts a code as a separate value, and the C# signature is what stops a caller from supplying one. A project called "Harbour extension" with the code "HX-12" is sent today with "Harbour extension" in both parameters, and "HX-12" has nowhere to go.

I don't want to touch the signature of SaveCustomerProject. Appending an optional parameter looks cheaper, but it changes the method itself, and an interface member with the present parameter list would no longer be matched by it. An overload under the same name would compile, but if methods are looked up by name anywhere, for instance when the MethodAccess attributes are evaluated, two candidates could become ambiguous. I have not checked how that lookup works, so a distinct name, SaveCustomerProjectWithCode, is the safer choice. It carries the same Delivery edit attribute, because it writes the same kind of row.

The procedure call should exist only once, so the new method takes it over and SaveCustomerProject delegates, passing CPR_Name as both name and code. Nearly all the arguments are strings, so the real risk is swapping two neighbours without the compiler noticing. I therefore keep the existing parameter order and place CPR_Code directly after CPR_Name, which matches the order in which the procedure's parameters are sent. Callers that go through an interface or a proxy probably need a matching declaration there before they can reach the new method; the old one needs nothing.

A code that is null, empty or only whitespace falls back to the name. That keeps the current convention for projects without a code and avoids storing a blank one. A real code is sent as given, without trimming or changing case, since the other project fields are also passed through untouched. The fallback cannot alter the old path: there the code and the name are the same value, so whichever branch is taken yields CPR_Name, even when the name itself is null or blank. I add no length or uniqueness check for the code; if there are such rules, they probably belong to the procedure.

With the new method, name "Harbour extension" and code "HX-12" send exactly those two values, while the same name with an empty code sends "Harbour extension" twice. SaveCustomerProject with that name also still sends it twice. A test with a substitute database access should pin down those three cases, plus a whitespace-only code. It should also give every address field a different value and compare the complete argument list from both methods, since that is what would expose a swapped argument in the delegation.

@@ -430,14 +430,44 @@
 		[MethodAccess(AOB_AccessObject.Delivery, ACL_AccessLevel.Edit)]
 		public DataSet SaveCustomerProject(int OFF_Id, int CPR_CUS_Id, string CPR_Name, int CPR_COU_Id, string CPR_Company, string CPR_AddrLine1, string CPR_AddrLine2, string CPR_AddrLine3, string CPR_Street, string CPR_StreetNo, string CPR_ZipCode, string CPR_City, string CPR_State, string CPR_EntreCode, string CPR_Phone1, string CPR_FaxNo)
 		{
-			// CPR_Name is sent for both CPR_Name and CPR_Code, so a project saved through this
-			// method has a code identical to its name.
+			// CPR_Name is passed as both name and code, so a project saved through this method has
+			// a code identical to its name.
+			return SaveCustomerProjectWithCode(
+				OFF_Id, CPR_CUS_Id, CPR_Name, CPR_Name, CPR_COU_Id, CPR_Company,
+				CPR_AddrLine1, CPR_AddrLine2, CPR_AddrLine3, CPR_Street, CPR_StreetNo,
+				CPR_ZipCode, CPR_City, CPR_State, CPR_EntreCode, CPR_Phone1, CPR_FaxNo);
+		}
+
+		/// <summary>
+		/// Saves a customer project with a code of its own. A blank CPR_Code falls back to
+		/// CPR_Name.
+		/// </summary>
+		[MethodAccess(AOB_AccessObject.Delivery, ACL_AccessLevel.Edit)]
+		public DataSet SaveCustomerProjectWithCode(
+			int OFF_Id,
+			int CPR_CUS_Id,
+			string CPR_Name,
+			string CPR_Code,
+			int CPR_COU_Id,
+			string CPR_Company,
+			string CPR_AddrLine1,
+			string CPR_AddrLine2,
+			string CPR_AddrLine3,
+			string CPR_Street,
+			string CPR_StreetNo,
+			string CPR_ZipCode,
+			string CPR_City,
+			string CPR_State,
+			string CPR_EntreCode,
+			string CPR_Phone1,
+			string CPR_FaxNo)
+		{
 			return _databaseAccess.ExecuteDataSet(
 				"k2_ods_save_customer_project",
 				"OFF_Id", OFF_Id,
 				"CPR_CUS_Id", CPR_CUS_Id,
 				"CPR_Name", CPR_Name,
-				"CPR_Code", CPR_Name,
+				"CPR_Code", string.IsNullOrWhiteSpace(CPR_Code) ? CPR_Name : CPR_Code,
 				"CPR_COU_Id", CPR_COU_Id,
 				"CPR_Company", CPR_Company,
 				"CPR_AddrLine1", CPR_AddrLine1,
